Module teardown handlers can run twice. The shutdown callback is attached to both domain unload and process exit, and the stack is never emptied, so when both events are raised every registered teardown runs again. Each handler should run at most once, newest first.

The constructor attaches the same callback, SingletonDomainUnload, to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. The callback walks the stack with foreach and leaves every entry in place, and the constructor's own comment says so. If both events reach this instance, every registered handler is invoked once per event. The native module code registers a lambda that calls Teardown on a module. Running that a second time probably means releasing the same native resources twice, which is exactly what a teardown hook must never do.

The walk itself should consume the stack. I will replace the foreach with a loop that pops one handler at a time while Count is above zero and then invokes it. The lock stays where it is, so registration and invocation still do not interleave. Pop returns the newest entry first, so the order stays the same: if A and then B were added, B still runs before A. I considered unsubscribing the callback from both events after the first one fires. That would leave the handlers sitting on the stack, and it would not help with the two cases below, so draining the stack is the simpler and more complete fix.

Removing each handler before calling it changes two edge cases for the better. First, a handler that throws has already been popped. If the other event fires later, it runs only the handlers that had not yet been reached and does not repeat the one that failed. Second, a handler that calls AddHandler during teardown is allowed, because Monitor is re-entrant on the same thread. Today that Push changes the stack during foreach, and the enumerator throws InvalidOperationException. After the fix, the new handler is simply popped and run next. The constructor comment becomes false and has to be rewritten.

For example, with A and then B registered and both events raised, the current code runs B, A, B, A. The new code runs B, A on the first event and nothing on the second. A test should raise the callback twice through reflection and assert that each handler ran exactly once, in newest-first order.

@@ -24,8 +24,8 @@
 	    {
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
-            // The stack is not emptied after a walk, so each of the two events runs every
-            // registered handler.
+            // Whichever of the two events fires first drains the stack, so every registered
+            // handler runs at most once even if both events are raised.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
@@ -68,10 +68,15 @@
         {
             lock (@lock)
             {
-                // Enumerating a Stack yields the newest item first, so if A and then B were added,
-                // B runs before A.
-                foreach (EventHandler handler in this)
+                // Popping yields the newest item first, so if A and then B were added, B runs
+                // before A. Each handler is removed before it is called, so a later event, or a
+                // handler that throws, cannot make it run a second time, and a handler that
+                // registers another one during teardown does not break the walk.
+                while (Count > 0)
+                {
+                    EventHandler handler = (EventHandler)Pop();
                     handler(source, arguments);
+                }
             }
         }
     }
